Signal indicators show only what the latest metering update contained. If a channel carries a short sound and the next update reads silence, the indicator goes back to no signal at once, and anyone watching can easily miss it. Make it possible to choose, when the metering adapter is created, how long a channel keeps its last active level after the meter goes silent, for receivers and transmitters alike. A receiver without a link must still show no signal immediately, and must not bring back an old level when it is linked again. Without a chosen time, everything behaves as today.

Each metering update overwrites what a channel showed before. For a linked receiver the value from MeteringPropertyWrapper_GetRxItem is cast to SignalEnum and goes straight into Signal, and transmitters get the same treatment through MeteringPropertyWrapper_GetTxItem. The adapter remembers nothing between updates, so a level seen in one update is gone as soon as the next one reads NO_SIGNAL. For continuous audio that is right, but a short sound may be visible for just one update interval. What is missing is a little memory per channel, and a way to say how long it lasts.

I make this a constructor argument, a TimeSpan, and keep a parameterless constructor that passes TimeSpan.Zero. DantePropertyFactory registers the adapter with new RxMeteringAdapter(), so that expression has to keep compiling and keep its present behaviour. With zero, or a negative value, the helper returns the measured level before it touches any stored state. I prefer this to a fixed built-in hold, because that would change what every user sees without anyone having chosen it.

The hold only covers a fall to NO_SIGNAL. If the meter moves from one active level to another, the new level is shown at once and becomes the remembered one. A real peak hold would need to know which SignalEnum value is the stronger, and nothing in these lines establishes that order, so comparing the numeric values would be a guess. NO_SIGNAL is the one member the code already treats as silence, and it is enough for the need here.

The memory is keyed by the channel object, not by its index. One adapter instance is probably used for many devices, so an index alone would mix their channels. A plain dictionary would keep channels alive after their device has gone, so I use a ConditionalWeakTable, which compares keys by reference and lets them be collected. If a channel list is rebuilt with new objects, the held level is forgotten, which seems the safer outcome. Time comes from a running Stopwatch, so a change to the system clock neither stretches nor cuts a hold. All reads and writes of this state happen inside the existing dispatcher call.

Take a hold of 500 ms and a linked receiver that reads some active level at 0 ms, then NO_SIGNAL at 200 ms and again at 600 ms. Today Signal is that level, then NO_SIGNAL, then NO_SIGNAL. With the hold it is the level at 0 ms, still the level at 200 ms because 200 is less than 500, and NO_SIGNAL at 600 ms. With the parameterless constructor the same input gives exactly today's sequence. A channel that has never been active gets a fresh record whose level is NO_SIGNAL, so it cannot show anything false.

The receiver without a link needs its own care. That branch sets NO_SIGNAL and continues without reading the meter, so the hold never applies there and the promise that an unsubscribed channel never shows activity stands. If the record survived, though, a receiver unlinked and quickly linked again could show the level of its former source. I therefore remove the record in that branch. A link that switches directly from one source to another without an update in between can still carry the old level until the hold runs out, and I accept that. A hold also ends only when a later update arrives, since there is no timer; if updates stop, the last value stays, as it does now.

Tests should pin down that the parameterless form passes every reading through, that silence within the hold keeps the last active level and silence at or beyond it does not, that a new active level replaces the old one and restarts the time, and that unlinking clears both the display and the memory. Two channels must not influence each other, and transmitters need the same cases. The native calls and the dispatcher make this awkward to drive from outside, so a test probably needs a stubbed native library and a running Application.

@@ -13,8 +13,10 @@
 using DanteController.Storage;
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace DanteController.Business.Adapter.DanteProperties
@@ -23,6 +25,44 @@
     {
         public static readonly UInt32 PROPERTY_GROUP_TYPE = 15;
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private readonly TimeSpan _holdTime;
+        // Last active level per channel object. The keys are weak, so dropped channels can be collected.
+        private readonly ConditionalWeakTable<object, HeldSignal> _heldSignals = new ConditionalWeakTable<object, HeldSignal>();
+
+        public RxMeteringAdapter() : this(TimeSpan.Zero)
+        {
+        }
+
+        // A channel that falls silent keeps its last active level for holdTime. Zero or less
+        // turns the hold off.
+        public RxMeteringAdapter(TimeSpan holdTime)
+        {
+            _holdTime = holdTime;
+        }
+
+        private class HeldSignal
+        {
+            public SignalEnum Level = SignalEnum.NO_SIGNAL;
+            public TimeSpan SeenAt;
+        }
+
+        private SignalEnum HoldSignal(object channel, SignalEnum measured)
+        {
+            if (_holdTime <= TimeSpan.Zero)
+            {
+                return measured;
+            }
+            HeldSignal held = _heldSignals.GetOrCreateValue(channel);
+            if (measured != SignalEnum.NO_SIGNAL)
+            {
+                held.Level = measured;
+                held.SeenAt = _clock.Elapsed;
+                return measured;
+            }
+            return _clock.Elapsed - held.SeenAt < _holdTime ? held.Level : measured;
+        }
 
         public void FillValueIntoDevice(Device d, object data)
         {
@@ -40,18 +80,20 @@
                         if (string.IsNullOrEmpty(d.Receivers[index].ConnectTostring))
                         {
                             d.Receivers[index].Signal = SignalEnum.NO_SIGNAL;
+                            // Forget the held level, so a new link does not show the old source.
+                            _heldSignals.Remove(d.Receivers[index]);
                             continue;
                         }
                         // The meter index equals the position in Receivers, so the native list has
                         // to be in the same order as the channel lists built by the channel
                         // adapters.
-                        d.Receivers[index].Signal = (SignalEnum)NativeMethod.MeteringPropertyWrapper_GetRxItem(pWrapper, index);
+                        d.Receivers[index].Signal = HoldSignal(d.Receivers[index], (SignalEnum)NativeMethod.MeteringPropertyWrapper_GetRxItem(pWrapper, index));
                     }
                     NumOfSampleRate = d.Transmitters.Count();
                     for (int index = 0; index < NumOfSampleRate; index++)
                     {
                         // Transmitters are always read from the meter, with no link check.
-                        d.Transmitters[index].Signal = (SignalEnum)NativeMethod.MeteringPropertyWrapper_GetTxItem(pWrapper, index);
+                        d.Transmitters[index].Signal = HoldSignal(d.Transmitters[index], (SignalEnum)NativeMethod.MeteringPropertyWrapper_GetTxItem(pWrapper, index));
                     }
                 });
             }
